The method that solves the populate component does everything inline: it searches the population cache, turns the shapes into faces and lines, warns about unsuitable shapes, decides whether anything is left to do, and then generates points. The actual steps are buried under nested loops and flags, and the discretised geometry is held twice under misleading names. Please simplify it so the sequence of steps reads at a glance and each concern can be reviewed on its own. Generated points, warnings, empty results, cache matching, cache ordering and locking must all stay exactly as they are.

The solving method currently mixes two levels of detail. At the top level it wants to say: find a prepared population, build one if there is none, then generate points. What it actually spells out is a locked index loop with a mutable result and a break, followed by a foreach that tries two discretisers and formats a warning text. Anyone checking the overall sequence has to read through both loops first, and anyone checking the locking has to separate it from everything else.

The search is the more delicate of the two. It starts with population set to null, takes the lock on _caches, walks the entries by index, and on the first match copies the Population out, calls MoveToFront(i) and breaks. The null assigned at the start doubles as the signal for a miss, which the following if then tests. That is correct, but it needs a variable that is declared early, assigned deep inside a lock, and interpreted later. A method that returns the population or null expresses the same thing directly.

I will therefore give the search its own private method, FindPopulation, taking the shapes, prior points, tolerance and random engine. Those are precisely the four arguments that Matches receives today, so no part of the match is lost or widened. Inverting the condition with a continue lets the hit case sit flat at the end of the loop body, and a return replaces the flag and break. The lock still covers the whole walk, the read of the entry and the move, and returning from inside a lock statement releases it in the normal way.

One ordering detail has to survive. The Population must be read from _caches[i] before MoveToFront(i), because after the move another entry may well sit at that index. Suppose three entries exist and only the one at index 2 matches. Today the loop rejects 0 and 1, reads the population at 2, moves that entry to the front and leaves the loop with population set. With the new method the same two rejections happen, the same entry is read and then moved, and the caller receives that population. If nothing matches, both forms end with null and the build branch runs.

The second block is the discretisation. For every non-null item it calls DiscreteFace.Discretise first, and only when that returns false does it try DiscreteLine.Discretise. If both return false it adds the Invalid Shape warning and carries on with the next item. This is a self-contained job that needs only the access object, the shapes, the tolerance and two lists to fill. The meshing parameters exist solely for the face attempt, so they belong with it and need not be a local of the solving method.

For that I will add a private static method, DiscretiseShapes. It fills lists supplied by the caller, which follows the convention both Discretise calls already use for their own last argument. Returning a tuple or using two out arrays would also work, but it would introduce a second style for the same idea. Making it static also shows that it has no dealings with the cache, which is useful to know when reasoning about the lock.

The short-circuit between the two attempts matters and stays as written. Take a twig with a curve and a text string, and assume the curve is refused as a face source and accepted as a line source. Today the curve contributes its lines without a warning, while the string fails both attempts and produces one warning naming its type. The new method gives the same lines, the same single warning and the same order of processing. The message text and its title are carried over character for character.

Next there are the arrays. Once the loop is done, both lists are copied into lineCurves and faceCurves, and only those copies are used from then on. The second name is actively misleading, since it holds faces, not curves. The emptiness test needs nothing but the counts, so it can ask lines.Count and faces.Count. The arrays are needed only by the Population constructor, so the ToArray calls can sit right there. The constructor still receives a fresh array of each kind.

This also means the early exit does slightly less work. With a count of 0 and shapes that yield, say, 12 lines and no faces, the present code copies both lists, finds count == 0 true and outputs the empty twig. Afterwards it outputs the same empty twig without making the copies. With a count of 10 and the same shapes, the sum is 12 in both versions and the population is built. With a count of 10 and no usable shape the sum is 0 and the empty twig is returned, after the warnings have been added, as today.

I considered going further and putting the entire build branch, including the early exit, behind one method. I decided against it because the exit sets an output and returns from the solving method. A helper would then need to report two outcomes: built, and nothing to do. Keeping that decision in view, next to the comment explaining it, is clearer. Storing the new population likewise stays where it is, since it is a single locked call and wrapping it would hide little.

There is one behaviour I deliberately leave alone. Warnings are produced only while discretising, so a cache hit does not repeat them. That may deserve a discussion of its own, but changing it here would alter what users see, and this work should be invisible to them. The same goes for two solutions that miss at the same moment: each builds its own population, because the search and the later store take the lock separately, and that remains so.

Tests should pin down the visible contract. A mixed twig should give points plus one warning for each unsuitable shape; a twig with only unsuitable shapes, or a count of zero on first use, should give an empty output. Solving twice with equal inputs should reuse the same prepared population, and changing the tolerance or the random engine should probably lead to a fresh build, subject to checking how Matches compares them. Both new methods are private, so nothing outside the class has to be adapted.

@@ -84,49 +84,18 @@
             // Note that this caching approach may break as a user changes mesh output
             // types in a model. However other slow components would break in this case
             // too as we are not using SolutionHeader.RuntimeToken for context.
-            Population population = null;
-            lock (_caches)
-            {
-                for (int i = 0; i < _caches.Count; i++)
-                {
-                    // A hit requires matching shapes, prior points, tolerance and random engine.
-                    // The hit moves to the front, so recently reused populations are found early
-                    // in the search.
-                    if (_caches[i].Matches(shapesTwig, pointsTwig, tolerance, random))
-                    {
-                        population = _caches[i].Population;
-                        _caches.MoveToFront(i);
-                        break;
-                    }
-                }
-            }
+            Population population = FindPopulation(shapesTwig, pointsTwig, tolerance, random);
 
             // No prepped populator found so build it.
             if (population == null)
             {
-                var meshingParameter = DiscreteFace.MeshingParameters(tolerance);
                 List<DiscreteLine> lines = new List<DiscreteLine>();
                 List<DiscreteFace> faces = new List<DiscreteFace>();
-                foreach (object o in shapesTwig.NonNullItems)
-                {
-                    // Each shape is tried as a face source first and only then as a line source. A
-                    // shape that fits neither raises a warning and is skipped, and the other
-                    // shapes are still processed.
-                    if (!DiscreteFace.Discretise(o, meshingParameter, faces) &&
-                      !DiscreteLine.Discretise(o, tolerance, lines))
-                    {
-                        string typeName = Naming.Format(o.GetType());
-                        string msg = $"This component only operates on curves, surfaces and meshes, not on {typeName}.";
-                        access.AddWarning("Invalid Shape", msg);
-                    }
-                }
-
-                DiscreteLine[] lineCurves = lines.ToArray();
-                DiscreteFace[] faceCurves = faces.ToArray();
+                DiscretiseShapes(access, shapesTwig, tolerance, lines, faces);
 
                 // When the count is zero or no shape produced geometry, nothing is cached and the
                 // output is an empty twig.
-                if (count == 0 || lineCurves.Length + faceCurves.Length == 0)
+                if (count == 0 || lines.Count + faces.Count == 0)
                 {
                     access.SetTwig(DataId.P0, Garden.TwigEmpty<Point3d>());
                     return;
@@ -135,7 +104,7 @@
                 // Prior points, if any, go into a spatial tree given to the population. A missing
                 // Points input passes null through the ?. operator.
                 SpatialTree<Point3d> tree = CommonTrees.Point3Tree(pointsTwig?.NonNullItems);
-                population = new Population(lineCurves, faceCurves, tree, random);
+                population = new Population(lines.ToArray(), faces.ToArray(), tree, random);
                 // The new population is cached together with the inputs it was built from, so a
                 // later solution with matching inputs reuses it.
                 lock (_caches)
@@ -148,5 +117,50 @@
             // Populate ran with the solution's token, and its array becomes the output twig.
             access.SetTwig(DataId.P0, Garden.TwigFromList(points));
         }
+
+        /// <summary>
+        /// Searches the cache for a population prepared from the same shapes, prior points,
+        /// tolerance and random engine. Returns null when there is none.
+        /// </summary>
+        private Population FindPopulation(ITwig shapes, Twig<Point3d> points, double tolerance, RandomEngine random)
+        {
+            lock (_caches)
+            {
+                for (int i = 0; i < _caches.Count; i++)
+                {
+                    if (!_caches[i].Matches(shapes, points, tolerance, random))
+                        continue;
+
+                    // The hit moves to the front, so recently reused populations are found early
+                    // in the search. Read it first, as the move changes what sits at this index.
+                    Population population = _caches[i].Population;
+                    _caches.MoveToFront(i);
+                    return population;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Discretises every non-null shape, appending the results to the given lines and faces.
+        /// </summary>
+        private static void DiscretiseShapes(IDataAccess access, ITwig shapes, double tolerance, List<DiscreteLine> lines, List<DiscreteFace> faces)
+        {
+            var meshingParameter = DiscreteFace.MeshingParameters(tolerance);
+            foreach (object o in shapes.NonNullItems)
+            {
+                // Each shape is tried as a face source first and only then as a line source. A
+                // shape that fits neither raises a warning and is skipped, and the other
+                // shapes are still processed.
+                if (!DiscreteFace.Discretise(o, meshingParameter, faces) &&
+                  !DiscreteLine.Discretise(o, tolerance, lines))
+                {
+                    string typeName = Naming.Format(o.GetType());
+                    string msg = $"This component only operates on curves, surfaces and meshes, not on {typeName}.";
+                    access.AddWarning("Invalid Shape", msg);
+                }
+            }
+        }
     }
 }
